When the four-key Collection.Create leaves a key to its own IComparable ordering, that key can only sort ascending. Wanting newest or largest first on such a key means hand-writing a reversed comparison, which is easy to get wrong with null keys. Where the other orderings are passed as delegates, callers should be able to choose the direction of each key that has none, through trailing boolean arguments named after the key: descending2, descending3 and descending4. True means descending, and false means today's order. Existing calls must keep compiling and ordering exactly as they do now.

The Create forms I am working next to all end the same way: they build an OrderedCollection from four extractors, the creation factory and one comparer per key. A key with a caller's delegate gets Comparer.Create wrapped around that delegate, and a key without one gets the parameterless Comparer.Create. That second branch has no input at all, so the caller has no say in it beyond the key type itself.

The parameterless factory goes with a constraint that the key type implements IComparable of itself, as the header comment says, so its order is almost certainly the type's own ascending order. That suits names and codes, but a date, a version or an amount is often wanted largest first. Nothing in these calls can express that while still leaving the key to its type.

The way round it today is to supply a delegate for that key as well, something like (x, y) => y.CompareTo(x). It works for value types, but for a reference type it throws as soon as y is null. It also means moving to a different overload just to flip a direction, and writing out a comparison the type already knows how to do.

Take keys 1 and 4 ordered by delegates, key 2 an int and key 3 a string. Two elements agree on key 1 and have 2023 and 2024 as key 2. Under the present lines slot two holds Comparer.Create<int>(), comparing 2023 with 2024 gives a negative number, and 2023 comes first. There is no argument that makes 2024 come first short of writing a comparison for key 2.

With the new form the caller passes the same two delegates and then true for descending2 and false for descending3. Slot two now compares by asking the ascending comparer about 2024 against 2023, which is positive, so 2024 sorts ahead of 2023. Slot three receives just what Comparer.Create<string>() returns, so the key 3 strings stay ascending. With false for both flags, all four slots are filled by the same factory calls as in the form without flags.

The reversal goes into one private generic helper, NaturalOrder, that takes the flag and returns an IComparer. When the flag is false it hands back the parameterless comparer untouched, with no extra layer around it. When it is true it wraps a delegate that calls the ascending comparer with its arguments swapped. Six forms need this, some of them for two keys, and writing the lambda into each of those long constructor calls would be hard to read and easy to get wrong.

I swap the arguments rather than negate the result. A CompareTo is free to return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a type that returned it would sort the wrong way for that pair. Swapping has no such case. It also sends null keys through the same ascending comparer as today, so wherever that comparer places nulls, the descending order places them at the opposite end, and the helper never calls a method on a key itself.

Another way would be to put an optional flag on the existing signatures. I prefer separate overloads. Optional parameters would change the compiled signature that already built callers bind to, and they would stop those methods from converting to the delegate types they fit now. With separate overloads, every method that exists today keeps its parameter list and its body.

I give the flags only to the forms whose supplied orderings are all delegates. Repeating them for every mix of IComparer and delegate would multiply an already large family for little gain. A caller holding an IComparer can pass its Compare method where the delegate is expected, because a method group of that shape converts to the Func type. So the delegate forms are enough to reach every direction, and the comment on the first new overload says so, since it is not obvious from the signature.

The natural keys across these delegate forms are 2 and 3, 2 and 4, 3 and 4, and then 2, 3 or 4 alone. Each of those six combinations gets one new form, with one flag per natural key and the flags in key order after the delegates. The flag names carry the key number, as evalN and comparingN do, so a call with named arguments reads clearly. A form that leaves keys 2, 3 and 4 all to their types probably lives elsewhere, and it stays as it is.

Overload resolution needs some care in a family this dense. The new forms end in bool, and neither a comparer nor a delegate nor a null literal converts to bool, so calls written with such arguments cannot drift onto them. Among the new forms themselves, two can fit equally when the key types coincide, for instance when keys 2 and 3 are both int and the second delegate is an untyped lambda. The same overlap already exists between the delegate forms without flags, and naming the argument, comparing3 or descending2, settles it in the same way.

One thing rests on code elsewhere. NaturalOrder returns IComparer of the key type and so relies on both Comparer.Create calls producing something that converts to it. Since their results already go into the same constructor positions that take plain IComparer arguments in other forms, that is probably so, but the build has to confirm it. I also hold the swapped comparison in an explicitly typed Func before wrapping it, so that it binds to the same Create method that comparing1 and the others already use.

The header comment has to change too. It says that a key given no ordering gets the parameterless Comparer.Create, which stops being the whole story once a flag can reverse it. I extend that sentence to cover the descendingN flags and to say that those forms take delegates only. Its remark about the slots following key order stays true, because the new forms keep the same slot order.

A test should pin the direction of each flag separately, since the likeliest slip is wiring a flag to the wrong slot. For a form with two natural keys, elements that tie on the keys before the one under test should be enumerated with each of the four flag pairs. The false, false case should match the order given by the form without flags. One case with a null string key under a true flag should check that it sorts at the opposite end from the ascending order, and a lookup by key on a descending collection would show that searching agrees with the reversed order.

@@ -5,8 +5,10 @@
  * an explicit ordering for the first key, either as an IComparer or as a comparison delegate, and
  * takes orderings for some mix of the other three. A delegate is wrapped with
  * Comparer.Create(delegate). A key given no ordering gets the parameterless Comparer.Create, and
- * its type is constrained to implement IComparable of itself. The comparers are always passed in
- * key order, so the nth comparer slot goes with evalN.
+ * its type is constrained to implement IComparable of itself. The overloads ending in descendingN
+ * flags let the caller reverse that IComparable ordering for key N, and they take the supplied
+ * orderings as delegates only. The comparers are always passed in key order, so the nth comparer
+ * slot goes with evalN.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
             return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>(), Comparer.Create<TK4>(comparing4)));
         }
         /// <summary>
+        /// Takes delegates for keys 1 and 4, plus one direction flag for each key that has no
+        /// ordering of its own. A true flag reverses the IComparable ordering of its key, and a
+        /// false flag leaves that key ascending, as in the overload without flags. A caller holding
+        /// an IComparer for key 1 or key 4 can pass its Compare method as the delegate.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK4, TK4, int> comparing4, bool descending2, bool descending3) where TK2 : IComparable<TK2> where TK3 : IComparable<TK3>
+        {
+            return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), NaturalOrder<TK2>(descending2), NaturalOrder<TK3>(descending3), Comparer.Create<TK4>(comparing4)));
+        }
+        /// <summary>
+        /// Gives the comparer for a key that is left to its IComparable ordering. Ascending is the
+        /// parameterless Comparer.Create itself. Descending asks that same comparer with the two
+        /// arguments swapped, so null keys are still handled by it and no result is negated, which
+        /// would fail for int.MinValue.
+        /// </summary>
+        private static IComparer<TK> NaturalOrder<TK>(bool descending) where TK : IComparable<TK>
+        {
+            IComparer<TK> ascending = Comparer.Create<TK>();
+            if (!descending)
+            {
+                return (ascending);
+            }
+            Func<TK, TK, int> reversed = (x, y) => ascending.Compare(y, x);
+            return (Comparer.Create<TK>(reversed));
+        }
+        /// <summary>
         /// Keys 2 and 4 fall back to the parameterless Comparer.Create, and keys 1 and 3 take the
         /// given comparers unchanged. Example: with TK2 = int and TK3 = string, an
         /// IComparer&lt;string&gt; as the last argument selects this overload over the one taking
@@ -66,6 +94,15 @@
             return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>()));
         }
         /// <summary>
+        /// Delegates order keys 1 and 3, and the flags choose the direction of the IComparable
+        /// ordering for keys 2 and 4. If two key types are the same, named arguments such as
+        /// comparing3 and descending2 tell this overload apart from the others with two flags.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK3, TK3, int> comparing3, bool descending2, bool descending4) where TK2 : IComparable<TK2> where TK4 : IComparable<TK4>
+        {
+            return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), NaturalOrder<TK2>(descending2), Comparer.Create<TK3>(comparing3), NaturalOrder<TK4>(descending4)));
+        }
+        /// <summary>
         /// Only key 2 is left to its IComparable ordering. The three comparers go into slots 1, 3
         /// and 4 unchanged, so no wrapping happens in this overload.
         /// </summary>
@@ -130,6 +167,14 @@
             return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4)));
         }
         /// <summary>
+        /// Delegates order keys 1, 3 and 4. Key 2 keeps its IComparable ordering, reversed when
+        /// descending2 is true.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4, bool descending2) where TK2 : IComparable<TK2>
+        {
+            return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), NaturalOrder<TK2>(descending2), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4)));
+        }
+        /// <summary>
         /// This overload requires IComparable for both keys 3 and 4. The two given comparers fill
         /// slots 1 and 2 unchanged.
         /// </summary>
@@ -160,6 +205,15 @@
         public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2) where TK3 : IComparable<TK3> where TK4 : IComparable<TK4>
         {
             return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(), Comparer.Create<TK4>()));
+        }
+        /// <summary>
+        /// Delegates order the two leading keys, and the flags choose the direction of the
+        /// IComparable ordering for keys 3 and 4. Each flag acts on its own key only, so one can be
+        /// descending while the other stays ascending.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, bool descending3, bool descending4) where TK3 : IComparable<TK3> where TK4 : IComparable<TK4>
+        {
+            return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), NaturalOrder<TK3>(descending3), NaturalOrder<TK4>(descending4)));
         }
         /// <summary>
         /// Only key 3 relies on IComparable&lt;TK3&gt;. The other three comparers, including the
@@ -227,6 +281,14 @@
             return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(), Comparer.Create<TK4>(comparing4)));
         }
         /// <summary>
+        /// Delegates order keys 1, 2 and 4. Key 3 keeps its IComparable ordering, reversed when
+        /// descending3 is true.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK4, TK4, int> comparing4, bool descending3) where TK3 : IComparable<TK3>
+        {
+            return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), NaturalOrder<TK3>(descending3), Comparer.Create<TK4>(comparing4)));
+        }
+        /// <summary>
         /// Only key 4 depends on IComparable&lt;TK4&gt;. The comparers for keys 1 to 3 are passed
         /// straight into the first three slots.
         /// </summary>
@@ -287,6 +349,14 @@
         public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3) where TK4 : IComparable<TK4>
         {
             return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>()));
+        }
+        /// <summary>
+        /// Delegates order keys 1 to 3. Key 4 keeps its IComparable ordering, reversed when
+        /// descending4 is true.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, bool descending4) where TK4 : IComparable<TK4>
+        {
+            return (new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), NaturalOrder<TK4>(descending4)));
         }
         /// <summary>
         /// No key type is constrained because all four comparers are supplied. Every argument is
